The status page lists the server and the catalog that the generated SQL uses, but not the database the connection string itself points at. The two can differ, for example when the catalog name is overwritten in configuration. In that case queries run against a different database than the connection string suggests, and nothing on the page shows it. The page should also show the connection string's default database. It should clearly flag the case where the catalog in use differs from that default, so such misconfigurations are easy to spot.

The page has two rows, Server and Catalog, which come from `DatabaseConnectionInfo`. `Server` is read with a regex from `CommonDaoBase.ActualConnectionString`. `Catalog` comes from elsewhere. `GetCatalog` briefly raises the query engine's trace switch to Verbose and captures one query's trace text in a memory stream. It then takes the first bracketed or quoted name after " FROM ". So the Catalog row shows where the generated SQL really goes, not what the connection string declares.

That is deliberate, and it is the more honest of the two values. But it hides a whole class of problems. The connection string usually carries its own default database under "Initial Catalog" or "Database". When the SQL names a different catalog, someone looking at the page cannot tell that the connection string and the queries disagree. Showing both, and marking the mismatch, turns the page into a quick check for that situation.

I considered replacing the trace-based catalog with the connection string value, since that would avoid the trace switch juggling entirely. That would lose the very information the trace trick exists to provide. I will keep `GetCatalog` untouched and add the connection string value next to it.

For reading the value, I add a separate static method beside `GetServer`. I do not widen `GetServer`'s pattern into a general helper. `GetServer` has a documented quirk: a final key without a trailing ";" is not matched. Changing that would alter what the Server row shows today, which is not part of this task. The new pattern is written fresh. It matches "initial catalog" or "database", ignoring case, when the key starts the string or follows a ";", with optional spaces around the "=". It takes the value up to the next ";" or the end of the string, and trims it.

Anchoring on the start of the string or a ";" keeps it from matching inside other keywords that merely end in "database". Accepting the end of the string matters because "Database" is often the last pair.

The comparison lives in a `CatalogDiffersFromDefaultDatabase` property on `DatabaseConnectionInfo`. It is true only when both values are non-empty and they differ, ignoring case. SQL Server catalog names are normally case-insensitive, and an empty value means "unknown", not "different". `GetCatalog` returns "" when its regex fails, and the new method returns "" when neither key is present. In either case no warning appears.

`Get()` computes a short emphasised note from that property before building the string. It appends the note to the Catalog cell and adds a third row, "Default database". Computing the note outside the verbatim interpolated string avoids doubled quotes inside an interpolation hole.

The constructor must assign the new property after the first `GetDbCount()` call. That call is what fills `ActualConnectionString`, and the comment there names only `GetServer` as depending on it. I extend that comment to cover the new reader, and I update the class summary, which says the page names only server and catalog.

Take a connection string "Data Source=db01;Initial Catalog=Planning_Test;Integrated Security=True" whose queries come out as " FROM [Planning].[dbo]...". Today the page shows Server "db01" and Catalog "Planning", and nothing more. Afterwards it shows Catalog "Planning (differs from the connection string default)" and Default database "Planning_Test".

With "Server=db01;Database=Planning" and the same SQL, Server is still "db01" because of the ";" after it. Default database is "Planning", found at the end of the string with no trailing ";". The Catalog cell carries no note.

If the connection string has no database key, Default database is an empty cell and there is no note. The single caller, the Nancy module calling `DatabaseConnectionChecker.Get()`, keeps receiving a string. Only the page's content grows.

A test should pin down four things. The new reader handles the final-pair case and surrounding spaces. It ignores case in the key. The mismatch property stays false when either side is empty and when the names differ only in case. The Server row's behaviour for the same inputs must not move.

@@ -12,13 +12,20 @@
 namespace ZenviVik.BusinessLogic
 {
     /// <summary>
-    /// Builds a small HTML status page naming the database server and catalog in use.
+    /// Builds a small HTML status page naming the database server and catalog in use, together
+    /// with the default database from the connection string, and flags a catalog that differs
+    /// from that default.
     /// </summary>
     public class DatabaseConnectionChecker
     {
         public static string Get()
         {
             var info = new DatabaseConnectionInfo();
+            // Shown next to the catalog when the generated SQL targets another database than the
+            // connection string's default, e.g. because the catalog name is overwritten.
+            var catalogNote = info.CatalogDiffersFromDefaultDatabase
+                ? " <em>(differs from the connection string default)</em>"
+                : "";
             return $@"<html>
 <head><title>{Program.ServiceName}</title></head>
 <body style=""margin:0;"">
@@ -30,7 +37,8 @@
 <p><b>Database Connection Information</b></p>
 <table style=""width:100%;border-collapse:collapse;"">
 <tr><td style=""border:1px solid #999;padding:0.5rem;"">Server</td><td style=""border:1px solid #999;padding:0.5rem;"">{info.Server}</td></tr>
-<tr><td style=""border:1px solid #999;padding:0.5rem;"">Catalog</td><td style=""border:1px solid #999;padding:0.5rem;"">{info.Catalog}</td></tr>
+<tr><td style=""border:1px solid #999;padding:0.5rem;"">Catalog</td><td style=""border:1px solid #999;padding:0.5rem;"">{info.Catalog}{catalogNote}</td></tr>
+<tr><td style=""border:1px solid #999;padding:0.5rem;"">Default database</td><td style=""border:1px solid #999;padding:0.5rem;"">{info.DefaultDatabase}</td></tr>
 </table>
 </div>";
         }
@@ -39,16 +47,31 @@
         {
             public DatabaseConnectionInfo()
             {
-                // Must run before GetServer, which reads the connection string that this query
-                // fills in.
+                // Must run before GetServer and GetDefaultDatabase, which read the connection
+                // string that this query fills in.
                 new KwartierCollection().GetDbCount();  // to fill up the `ActualConnectionString`
                 Catalog = GetCatalog();
                 Server = GetServer();
+                DefaultDatabase = GetDefaultDatabase();
             }
 
             public string Catalog { get; }
 
             public string Server { get; }
+
+            /// <summary>
+            /// The database named in the connection string, or "" when it names none.
+            /// </summary>
+            public string DefaultDatabase { get; }
+
+            /// <summary>
+            /// True when both names are known and the catalog used in the generated SQL is not the
+            /// connection string's default database. Case is ignored, as catalog names normally
+            /// are on the server; an unknown name ("") never counts as a difference.
+            /// </summary>
+            public bool CatalogDiffersFromDefaultDatabase =>
+                Catalog != "" && DefaultDatabase != "" &&
+                !string.Equals(Catalog, DefaultDatabase, StringComparison.OrdinalIgnoreCase);
 
             /// <summary>
             /// The catalog comes from the generated SQL, not from the connection string. Query
@@ -92,6 +115,16 @@
                 return serverMatch.Success ? serverMatch.Groups[1].ToString() : "";
             }
 
+            private static string GetDefaultDatabase()
+            {
+                // Takes the value after "initial catalog=" or "database=", ignoring case, where the
+                // key starts the string or follows a ";". The value runs up to the next ";" or the
+                // end of the string, so "Server=db01;Database=Planning" gives "Planning". Returns ""
+                // when neither key is present.
+                var databaseMatch = Regex.Match(CommonDaoBase.ActualConnectionString, @"(?:^|;)\s*(?:initial catalog|database)\s*=\s*([^;]+)", RegexOptions.IgnoreCase);
+                return databaseMatch.Success ? databaseMatch.Groups[1].ToString().Trim() : "";
+            }
+
             private static void TriggerStaticConstructorForDynamicQueryEngineBase()
             {
                 // Reading a static member runs the class's static initialisation; the value itself
